Disposing a loader while its load is still in flight, or bringing one back after disposal, leaves it in a broken state. If the pool disposes an Async loader that has not finished, the later finish stores its result on a loader that counts as disposed, and nobody releases that result. If a finished loader is disposed and then taken back, it reports IsOk with a null Result. The `force` argument of Dispose is ignored. Wanted: a non-forced disposal of a running load waits until the load ends and can still be undone without losing anything. A forced disposal releases at once. A loader whose result was already released loads again when it is reused.

Today Dispose(bool force) does the same thing whatever the flag says. It sets IsDisposed and calls OnDispose. The base OnDispose nulls Result and mCompleted. Nothing touches mIsStarted, IsDone or Error. Finish only checks IsDone before it stores Error and Result and raises the listeners. So the loader's state after disposal depends on whether the load had finished. The base class has no rule for either case.

Take an Async loader that the pool disposes before it finishes. The owner calls ReturnToPool, RefCount goes from 1 to 0, IsReadyForDisposal becomes true, and the pool calls Dispose(false). OnDispose runs, so Result is null and the listeners are gone. Later the async work calls Finish(null, bundle). IsDone is still false, so Finish sets Result to the bundle and IsDone to true, on an object that is flagged as disposed. OnDispose has already run, so nothing will ever release that bundle again.

Now take a loader that finished first and was disposed afterwards. Its state is IsDone true, Error null, Result null. If the pool takes it back from the pending disposals through Resurrect, only IsDisposed goes back to false. The new owner sees IsOk true and a null Result. Start returns at once because mIsStarted is still set. The comment on Resurrect says the loaded result stays and is reused, but OnDispose has already thrown it away. So that comment is false for this path.

The cause is that one flag covers two different moments. One is "no owner is left". The other is "the resources are gone". I want them separate. IsDisposed keeps meaning what the pool reads it as: the loader is out of use. The pool checks `loader == null || loader.IsDisposed` and the tracer checks the same flag. Their view does not change. The actual release becomes its own step, a private Release that calls OnDispose and records that it happened in a new mIsReleased field.

For a non-forced Dispose on a loader that is started but not done, I set IsDisposed and a public IsDisposePending flag and return without releasing. Two things can happen next. Finish arrives, stores the result as usual, drops the listeners and calls Release. That way the subclass's OnDispose sees the freshly loaded result and frees it, instead of the result leaking. Or Resurrect arrives first. It clears both flags, and the load simply carries on with its listeners and result intact. That is what the Resurrect comment promises.

When the pending loader finishes, I drop the listeners instead of raising them. Every reference was returned before the pool disposed it. The only listeners left belong to owners that have let go, and calling them with a loader that is about to be released would hand them something already dead. If the loader is resurrected before Finish, the listeners stay, and they are raised normally.

A forced Dispose releases at once, as today, and it also works on a loader that is already pending. Today the IsDisposed early return would swallow that call, so I check the pending case before that guard. A non-forced Dispose on a loader that is done, or was never started, also releases at once. Nothing is in flight there to wait for.

I also considered the other option the code hints at: keep Dispose releasing at once and make Resurrect refuse disposed loaders. That would mean changing the pool's logic, and it still leaves the late Finish writing into a released object. Deferring inside the loader keeps the pool's calls exactly as they are: CreateFromPool, GetFromPool, ReturnToPool, IsReadyForDisposal, Dispose(false), Resurrect.

The second half is reuse after a real release. When mIsReleased is set, Resurrect calls a private ResetLoadState. It clears mIsStarted, mIsReleased, IsDone, Error, Result and the listeners. The next Start then runs OnStart again, and Completed fires once that second load ends. I do the same reset at the top of CreateFromPool, and CreateFromPool also clears IsDisposePending. If the pool ever recycles loader instances, which I think is possible but still have to check, a recycled one then starts from a clean state instead of skipping OnStart. On a fresh instance mIsReleased is false, so this does nothing.

Finish gains a guard: if mIsReleased is set, it returns. This covers a forced release while the load was running, followed by the old operation finishing. Without the guard, Finish would fill Result and IsDone on a released loader, and nothing would release that result. With the guard, the loader stays empty until it is reset. The subclass probably stops or frees its own work in OnDispose. If it does not, the result object it built is the subclass's to free, as it is today.

One edge remains. After a reset and restart, a stale operation from before a forced release could call Finish on the new load. Subclasses that abort in OnDispose avoid this. The base class has no handle on their operations, so I leave it to them.

For the two examples, the new behaviour is this. The in-flight Async loader disposed with Dispose(false) ends up with IsDisposed true, IsDisposePending true, Result still null and IsDone false. When Finish(null, bundle) comes, Result briefly holds the bundle, IsDone turns true, Release runs OnDispose, and the bundle is freed. If Resurrect comes first instead, IsDisposed and IsDisposePending become false and the later Finish raises the new owner's listener with the bundle. The finished loader that was disposed and taken back now has IsDone false and Error null. IsOk is therefore false rather than true with a null Result, and the pool's usual Start call, which I expect callers make through FluentStart, loads it again.

Sync loads are unaffected. Finish runs inside Start, so by the time the pool can dispose the loader it is done and releases at once. A Start whose OnStart throws goes through Finish with the message. If that happens while pending, it simply releases.

Tests should pin down several cases. A non-forced dispose of an unfinished loader does not call OnDispose until Finish, and then calls it exactly once without raising Completed. Resurrect before Finish keeps the result and raises the listener. Dispose(true) on a pending loader releases at once. A late Finish after a forced release leaves Result null and IsDone false. Resurrect after a release makes Start call OnStart a second time. The class summary needs a sentence about the deferred release, and the Resurrect comment has to describe both outcomes.

@@ -6,12 +6,16 @@
 	/// A pooled, reference-counted load of one URI. AssetLoaderPool creates it (CreateFromPool, one
 	/// reference), hands it out again (GetFromPool), takes references back (ReturnToPool) and
 	/// disposes it once no reference is left. Start runs OnStart once; a Sync load finishes inside
-	/// Start, an Async one later through Finish.
+	/// Start, an Async one later through Finish. A non-forced Dispose of a load still in flight only
+	/// marks it disposed; the release (OnDispose) waits until the load finishes, so the result is
+	/// freed rather than left behind, and Resurrect can still take the loader back in the meantime.
 	/// </summary>
 	public abstract class AssetLoaderBase
 	{
 		private bool mIsStarted;
 
+		private bool mIsReleased;
+
 		public string Uri { get; private set; }
 
 		public LoadAssetMode Mode { get; set; } = LoadAssetMode.Async;
@@ -35,6 +39,12 @@
 		public int RefCount { get; private set; }
 
 		public bool IsDisposed { get; private set; }
+
+		/// <summary>
+		/// Disposed while still loading: the release waits for the load to finish, and Resurrect can
+		/// still take the loader back with nothing lost.
+		/// </summary>
+		public bool IsDisposePending { get; private set; }
 
 		/// <summary>
 		/// No reference is left, so the pool may dispose it.
@@ -80,9 +90,14 @@
 
 		public void CreateFromPool(string uri)
 		{
+			if (mIsReleased)
+			{
+				ResetLoadState();
+			}
 			Uri = uri;
 			RefCount = 1;
 			IsDisposed = false;
+			IsDisposePending = false;
 		}
 
 		public void GetFromPool()
@@ -96,40 +111,89 @@
 		}
 
 		/// <summary>
-		/// Taken back from the pending disposals: the loaded result stays and is reused.
+		/// Taken back from the pending disposals. A result that is still held (or a load still in
+		/// flight) stays and is reused; a loader whose result was already released loads again on
+		/// the next Start.
 		/// </summary>
 		public void Resurrect()
 		{
 			IsDisposed = false;
-		}
-
+			IsDisposePending = false;
+			if (mIsReleased)
+			{
+				ResetLoadState();
+			}
+		}
+
+		/// <summary>
+		/// Without force, a load still in flight is only marked disposed and released once it
+		/// finishes; with force, or when nothing is loading, it is released at once.
+		/// </summary>
 		public void Dispose(bool force)
 		{
+			if (IsDisposePending)
+			{
+				if (force)
+				{
+					Release();
+				}
+				return;
+			}
 			if (IsDisposed)
 			{
 				return;
 			}
 			IsDisposed = true;
+			if (!force && mIsStarted && !IsDone)
+			{
+				// still loading: release once the load finishes, unless resurrected before that
+				IsDisposePending = true;
+				return;
+			}
+			Release();
+		}
+
+		private void Release()
+		{
+			IsDisposePending = false;
+			mIsReleased = true;
 			OnDispose();
 		}
 
-		protected abstract void OnStart();
-
-		protected virtual void OnDispose()
-		{
+		private void ResetLoadState()
+		{
+			mIsStarted = false;
+			mIsReleased = false;
+			IsDone = false;
+			Error = null;
 			Result = null;
 			mCompleted = null;
 		}
 
+		protected abstract void OnStart();
+
+		protected virtual void OnDispose()
+		{
+			Result = null;
+			mCompleted = null;
+		}
+
 		protected void Finish(string error, object result)
 		{
-			if (IsDone)
+			if (IsDone || mIsReleased)
 			{
 				return;
 			}
 			Error = error;
 			Result = error == null ? result : null;
 			IsDone = true;
+			if (IsDisposePending)
+			{
+				// no reference is left: drop the listeners and release the fresh result at once
+				mCompleted = null;
+				Release();
+				return;
+			}
 			var completed = mCompleted;
 			mCompleted = null;
 			if (completed != null)
